The HTML editor control loses or rewrites content when its HTML value and the rich editor drift apart. Text inserted while the raw markup tab is selected goes into an outdated document, which then replaces the newer markup. After that, the next value set from outside can fail to appear in the rich editor. Merely showing markup there also replaces it with the editor's own version, and a bound value that becomes null leaves the old content on screen. We want the two views to stay in step, with HtmlText rewritten only by real edits or stream loads. Returning to the rich tab with nothing changed should leave the editor alone.

The control has two representations of one value: the HtmlText property, which the raw markup box is bound to, and the document inside richEdit. Two private members keep them together today. _htmlText remembers the last HTML that was handled, and fromOutside says whether the next property change should reload the rich editor. Each does more than one job, and the faults I want to fix come from that.

I start with the cache. LoadHtmlBody assigns _htmlText = body before it looks at tabController.SelectedIndex, so on any tab but the first the value is marked as handled although the rich editor never receives it. From then on nothing in the class knows that the document is behind. Selecting tab 0 hides this, because that handler reloads without asking. InsertText does not go through that handler, though, and works on whatever document happens to be in richEdit.

Suppose the markup tab is selected, the rich editor still holds a paragraph reading old, and the user has typed <p>new</p> into the markup box. A call to InsertText("!") puts the mark into the old paragraph. The resulting text change finds richEdit.HtmlText different from _htmlText and assigns it to HtmlText, so the value becomes the editor's HTML for the old paragraph plus the mark, and <p>new</p> is gone. What I want is that the editor takes in <p>new</p> first and the mark goes into that.

The same call also leaves the flag in the wrong state. richEdit_TextChanged sets fromOutside to false, and the only place on that path that sets it back is inside the branch for tab 0. With the markup tab selected, it stays false. If the user then returns to the rich tab and that load causes no further publication, the next outside assignment reaches the else branch, which resets the flag and skips the load. The rich editor keeps showing the earlier text, and the next keystroke publishes that text over the new value.

The third fault is in the comparison in richEdit_TextChanged. It compares the editor's serialized HTML with the cache, but after an ordinary load the cache holds the markup as it was given. Take HtmlText = "<b>Hi</b>" on the rich tab. The editor most likely writes this as a fuller document, so the change event raised by the load sees a difference and assigns that document to HtmlText. A bound value changes although nobody has edited anything. Afterwards I want HtmlText to read <b>Hi</b> until somebody types.

So I separate the questions. _htmlText comes to mean exactly one thing: the HtmlText value that the rich editor's document stands for. It is set only once a load has finished, or when the editor's own HTML is about to be published. Whether the editor is behind is then a plain comparison with HtmlText, valid on every tab and at any moment. A second field, _editorHtml, holds the HTML the editor writes for that same document, and this is what a change event has to be compared with.

With those two values fromOutside has no work left. Publishing sets _htmlText before it assigns HtmlText, so the property callback finds the editor up to date and leaves its caret alone. If a binding answers with a different value, the comparison fails and the editor reloads, which is right, since the answer is an outside change. I could keep the flag and reset it on every path, but that cures only the second fault, and each new path would have to remember it.

I do need one flag, of a narrower kind. While a document is being loaded the editor may raise its change event before I can read the final HTML, so _isFillingEditor covers just that span and is cleared in a finally block. I do not want to depend on it alone, because I am not certain that every change event arrives before the load call returns. Recording _editorHtml straight after the load covers a late one: its HTML equals the recorded text and is ignored.

BringEditorUpToDate is the single place that compares and loads. The property callback reaches it only when tab 0 is selected, as now, so typing in the markup box does not parse the document on every key. The tab handler calls it, and both InsertText overloads call it before they take a position. The order matters for the overload with an index, because the offset has to refer to the document that receives the text. A position created before a reload would belong to the replaced content.

Returning to the rich tab changes slightly as a result. Today that always loads, even when nothing has changed. With the comparison in front, an unchanged value leaves the document alone, which should also keep the caret and the undo history. When the markup has changed, the reload happens as before, and the caret goes wherever a fresh load puts it. InsertText on a stale editor therefore inserts at that caret, which I accept, since the earlier caret belongs to text that is no longer current.

Null needs a decision. The callback ignores a null value today, so a binding that delivers null leaves the previous content in the editor, while the property setter goes on to call LoadHtmlBody itself and does clear it. I drop the exception in the callback and treat null and the empty string alike when comparing, so both routes clear the editor. HtmlText itself stays null, because clearing is a load and is not published. The setter then needs only SetValue, which is also all that a binding goes through.

The two public stream loaders keep their contract for a real stream: load, then publish what the editor writes. They use the same helper, so HtmlText is assigned once after the load instead of possibly once from the event and once more afterwards. For a null stream I leave the branch as it is. It empties the editor outside the guarded span, so the change event publishes the emptied document if its HTML differs from the recorded one.

A load that throws also deserves a thought. Today the value is cached before the load, so it counts as handled even if parsing fails. Now _htmlText is assigned only after FillEditor returns, and the finally block has already cleared the flag. The exception still reaches the caller, and the next selection of the rich tab tries again because the comparison still finds a difference.

Tests need a UI thread and should pin the sequences down. With the markup tab selected, set <p>new</p>, call each InsertText overload and check that the result contains both new and the inserted text. Then return to the rich tab, assign another value and check that the editor shows it. Assign <b>Hi</b> on the rich tab and check that HtmlText is unchanged, then insert a character and check that it becomes the editor's HTML. A bound null should empty the editor, and both stream loaders should still leave HtmlText equal to richEdit.HtmlText. I would also check whether any consumer relies on reading back the editor's version right after assigning HtmlText, since that is the one result that changes deliberately.

@@ -1,10 +1,11 @@
 /*
  * Keeps an HTML string property in sync with a rich-text editor and with a text box bound to the
- * raw markup. Outside changes to HtmlText reload the rich editor only while tab 0 is selected.
- * Edits made in the rich editor push their HTML back into the property with fromOutside cleared,
- * so that push does not reload the editor. _htmlText caches the last known HTML so that an
- * unchanged value is not loaded again. The stream loaders fill the editor from HTML or RTF and
- * then publish the resulting HTML.
+ * raw markup. _htmlText is the HtmlText value the rich editor's document stands for, so the editor
+ * is out of date whenever the two differ. Outside changes to HtmlText reload the editor at once
+ * while tab 0 is selected; otherwise it catches up when tab 0 is selected or text is inserted.
+ * _editorHtml is the HTML the editor itself writes for that document. Only a change away from it
+ * counts as an edit and is pushed back into HtmlText, so showing markup does not rewrite it. The
+ * stream loaders fill the editor from HTML or RTF and then publish the resulting HTML.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
     {
         public static readonly DependencyProperty HtmlTextProperty = DependencyProperty.Register("HtmlText", typeof(string), typeof(HtmlTextEditor), new PropertyMetadata(string.Empty, OnTextChanged));
 
+        /// <summary>
+        /// The HtmlText value that the rich editor currently shows. Null until the first load.
+        /// </summary>
         private string _htmlText = null;
+        /// <summary>
+        /// The HTML the rich editor writes for the document it shows. It usually differs from the
+        /// markup that was loaded.
+        /// </summary>
+        private string _editorHtml = null;
         private string _rtfText = null;
 
         public string HtmlText
@@ -36,16 +45,13 @@
             set
             {
                 SetValue(HtmlTextProperty, value);
-                // When SetValue changed the value, OnTextChanged has already cached it in
-                // _htmlText, so this call finds no difference and returns.
-                LoadHtmlBody(value);
             }
         }
         /// <summary>
-        /// True means the next HtmlText change came from outside the rich editor and should reload
-        /// it.
+        /// True while a document is being loaded into the rich editor. Change events raised
+        /// meanwhile are not edits.
         /// </summary>
-        private bool fromOutside = true;
+        private bool _isFillingEditor = false;
         public HtmlTextEditor()
         {
             InitializeComponent();
@@ -55,42 +61,33 @@
         }
         public void InsertText(string text)
         {
+            // The markup may have changed while another tab was selected.
+            BringEditorUpToDate();
             DocumentPosition position = richEdit.Document.CaretPosition;
             richEdit.Document.InsertText(position, text);
         }
         public void InsertText(string text,int index)
         {
-            // index is a character offset into the document, not a caret position.
+            // index is a character offset into the document, not a caret position, so the current
+            // document has to be in place before the position is created.
+            BringEditorUpToDate();
             DocumentPosition position = richEdit.Document.CreatePosition(index);
             richEdit.Document.InsertText(position, text);
         }
 
-        private void LoadHtmlBody(string body)
+        private void LoadHtmlBody()
         {
-            // A value equal to the cache was produced here or already handled, so it causes no
-            // reload.
-            if (HtmlText != _htmlText)
-            {
-                _htmlText = body;
-                // Other tabs get the editor loaded when tab 0 is selected again. When the change
-                // came from the editor, reloading is skipped, which leaves its content and caret
-                // alone, and the flag is set back to true.
-                if (tabController.SelectedIndex == 0)
-                    if (fromOutside)
-                    {
-                        LoadHtmlStream();
-                    }
-                    else
-                        fromOutside = true;
-
-            }
+            // On other tabs the editor stays behind until tab 0 is selected or text is inserted,
+            // so typing markup does not parse the document on every key.
+            if (tabController.SelectedIndex == 0)
+                BringEditorUpToDate();
         }
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value is ignored, which leaves the editor unchanged.
-            if (d is HtmlTextEditor editor && ReferenceEquals(e.Property, HtmlTextProperty) && e.NewValue != null)
+            // A null new value clears the editor, just as an empty one does.
+            if (d is HtmlTextEditor editor && ReferenceEquals(e.Property, HtmlTextProperty))
             {
-                editor.LoadHtmlBody(e.NewValue.ToString());
+                editor.LoadHtmlBody();
             }
         }
 
@@ -98,34 +95,58 @@
         {
             if (e.NewSelectedIndex == 0)
             {
-                LoadHtmlStream();
+                BringEditorUpToDate();
             }
         }
 
-        private void LoadHtmlStream()
+        /// <summary>
+        /// Loads HtmlText into the rich editor unless the editor already shows it.
+        /// </summary>
+        private void BringEditorUpToDate()
         {
-
-            // An empty or null value clears the editor instead of parsing an empty document.
-            if (!string.IsNullOrEmpty(HtmlText))
+            string html = HtmlText ?? "";
+            if (html == (_htmlText ?? ""))
+                return;
+            FillEditor(() =>
             {
-                MemoryStream arrayOfBytesInHtmlStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(HtmlText ?? ""));
-                richEdit.LoadDocument(arrayOfBytesInHtmlStream, DocumentFormat.Html);
+                // An empty value clears the editor instead of parsing an empty document.
+                if (html.Length > 0)
+                    richEdit.LoadDocument(new MemoryStream(Encoding.UTF8.GetBytes(html)), DocumentFormat.Html);
+                else
+                    richEdit.Text = "";
+            });
+            _htmlText = html;
+        }
+        /// <summary>
+        /// Runs a load into the rich editor without treating it as an edit, then records the HTML
+        /// the editor writes for the loaded document.
+        /// </summary>
+        private void FillEditor(Action load)
+        {
+            _isFillingEditor = true;
+            try
+            {
+                load();
             }
-            else
-                richEdit.Text = "";
+            finally
+            {
+                _isFillingEditor = false;
+            }
+            _editorHtml = richEdit.HtmlText;
+        }
+        private void PublishEditorHtml()
+        {
+            // _htmlText is set first so that the property callback finds the editor up to date
+            // and does not reload it.
+            _htmlText = _editorHtml;
+            HtmlText = _editorHtml;
         }
         public void LoadHtmlStream(Stream html)
         {
             if (html != null)
             {
-                richEdit.LoadDocument(html, DocumentFormat.Html);
-                // Clearing the flag and caching the editor's own serialized HTML before the
-                // assignment makes LoadHtmlBody see a match, so the document just loaded is not
-                // reloaded.
-                fromOutside = false;
-                _htmlText = richEdit.HtmlText;
-                HtmlText = _htmlText;
-                fromOutside = true;
+                FillEditor(() => richEdit.LoadDocument(html, DocumentFormat.Html));
+                PublishEditorHtml();
             }
             else
                 richEdit.Text = "";
@@ -135,11 +156,8 @@
             if (stream != null)
             {
                 // RTF input is published as the editor's HTML, so HtmlText never holds RTF.
-                richEdit.LoadDocument(stream, DocumentFormat.Rtf);
-                fromOutside = false;
-                _htmlText = richEdit.HtmlText;
-                HtmlText = _htmlText;
-                fromOutside = true;
+                FillEditor(() => richEdit.LoadDocument(stream, DocumentFormat.Rtf));
+                PublishEditorHtml();
             }
             else
                 richEdit.Text = "";
@@ -147,12 +165,15 @@
 
         private void richEdit_TextChanged(object sender, EventArgs e)
         {
-            // Skips change events whose HTML equals the cache, such as those raised by loading
-            // that same HTML.
-            if (richEdit.HtmlText != _htmlText)
+            if (_isFillingEditor)
+                return;
+            // An event that arrives after a load has ended still matches the HTML recorded then,
+            // so only real edits are published.
+            string editorHtml = richEdit.HtmlText;
+            if (editorHtml != _editorHtml)
             {
-                fromOutside = false;
-                HtmlText = richEdit.HtmlText;
+                _editorHtml = editorHtml;
+                PublishEditorHtml();
             }
         }
 
